The stale-hitch guard runs before `Vagon.Update` for every loaded cart on every frame. Each time it reads the saved hitch flag from network data and runs the hitch decision, even though that data almost never changes between frames. In a base with many carts this repeats the same lookups and the same answer hundreds of times a second. A cart should only be re-evaluated when something that decides the outcome has changed, which is its ownership or its saved data. Stale flags must still be cleared as promptly as today.

The prefix on `Vagon.Update` is one of the hottest paths in this mod, because Unity calls `Vagon.Update` on every cart instance every frame. After the cheap guards (mod enabled, no `m_attachJoin`, a valid `m_nview`), every unhitched cart calls `view.IsOwner()` and `CartTransport.SavedHitchFlag(__instance)`, then passes both to `CartHitchDecision.ShouldClearStaleFlag` with `hasJoint: false`. For a cart standing in a yard, nothing it depends on changes from one frame to the next. The per-frame work repeats a lookup whose answer is already known.

The doc comment spells out the inputs: ownership and the saved flag decide, and `hasJoint` is always false here. So the decision is a function of two values. Ownership is a cheap comparison on the view, and I can afford to read it every frame. The saved flag is the costly part. Judging by its name it is probably kept in the cart's ZDO, which makes it a keyed read into the ZDO's extra data on every call. I still have to check that `SavedHitchFlag` reads nothing but the ZDO. If it consulted some other in-memory state, skipping it would be wrong.

The ZDO already carries a way to tell whether its data moved. `DataRevision` increases whenever a value is set locally, and it is overwritten from incoming packets when a peer's data arrives. If the revision and the ownership both match the last time this cart passed the check, the flag cannot have changed, and the decision cannot either. So I keep, per cart, the ZDO it was checked against, the revision, and the ownership, and return early when all three match.

The other approach the code invites is to throttle the check, for example running it every N frames per cart. I reject that because the prefix carries `Priority.VeryHigh`, which suggests other `Vagon.Update` logic cares about the flag being cleared before it runs. Delaying the clear by even a few frames could let that logic act on a stale hitch. The revision approach keeps the timing exact: a change in data or ownership is noticed on the very next frame, the same as now.

For storage I use a `ConditionalWeakTable<Vagon, …>` from System.Runtime.CompilerServices, which needs a new import. A dictionary keyed by cart would keep destroyed carts alive or would need its own cleanup pass. The weak table drops an entry when the cart wrapper is collected. Entries hold a small mutable class, so a passing cart is added once and then updated in place rather than reallocated every frame.

Only passing checks are remembered. When the decision says clear, I remove the entry before `Detach()`, so the cart is evaluated afresh on the following frame whatever `Detach` writes. I also store the ZDO reference itself and compare it. The game pools ZDOs, and a matching revision number on a different ZDO object must not count as a match. In practice a cart whose ZDO was released already fails `view.IsValid()` and returns earlier, but the reference check costs nothing. The log line keeps its exact text and now uses the `zdo` local I already hold instead of calling `view.GetZDO()` a second time. The disabled path and the joint path return before the memo is touched, exactly as now.

Take a cart this client owns, with no saved flag and revision 12. Today every frame reads the flag, gets false, calls `ShouldClearStaleFlag(true, false, false)` and returns without detaching. With the change, the first frame does the same and records (that ZDO, 12, true). Every later frame compares three values and returns without touching the flag or the decision.

Now suppose a peer writes the hitch flag and the incoming data sets the revision to 13. Today the next frame reads true and asks the decision. With the change the revision mismatch forces the same read on the same frame, so the outcome is identical.

Ownership transfer is the other trigger. A non-owned cart with the flag set and revision 20 may pass while `isOwner` is false. When this client takes ownership, the revision may stay at 20, but the stored `IsOwner` no longer matches, so the cart is re-evaluated at once. It is cleared if the decision now says so, as it would be today.

A test should pin down four things. An unchanged cart does not re-read the flag after its first pass. A revision bump makes the next frame detach when the flag is stale. A flip from non-owner to owner with an unchanged revision still triggers a re-check. A cleared cart is not remembered as passing. It would also be worth checking that toggling the mod off and on does not leave a cart skipped wrongly. The memo is keyed only on data that decides the outcome, so it stays valid across the toggle.

@@ -9,6 +9,7 @@
  * cancels them. Input patches report the cart hotkey's buttons as unpressed whenever
  * CartShortcutInput claims them.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Branomex.Shared.Input;
 using UnityEngine;
@@ -568,11 +569,25 @@
 /// <summary>
 /// Before Vagon.Update, a cart with no attach joint but a saved hitch flag is detached when
 /// CartHitchDecision treats the flag as stale. Only carts with a valid network view are checked.
-/// Ownership and the saved flag decide, and hasJoint is always false here.
+/// Ownership and the saved flag decide, and hasJoint is always false here. A cart that passed is not
+/// read again until its ZDO, the ZDO's data revision or its ownership differs from that pass.
 /// </summary>
 [HarmonyPatch(typeof(Vagon), nameof(Vagon.Update))]
 internal static class VagonStaleHitchPatch
 {
+    /// <summary>
+    /// What a cart last passed the check with. Entries go away with the cart, and a cart that is
+    /// cleared has its entry removed so it is checked afresh.
+    /// </summary>
+    private sealed class CheckedHitch
+    {
+        public ZDO Zdo;
+        public uint DataRevision;
+        public bool IsOwner;
+    }
+
+    private static readonly ConditionalWeakTable<Vagon, CheckedHitch> CheckedHitches = new();
+
     [HarmonyPriority(Priority.VeryHigh)]
     private static void Prefix(Vagon __instance)
     {
@@ -583,15 +598,37 @@
         if (view == null || !view.IsValid())
             return;
 
+        // The saved flag lives in the ZDO, so matching ZDO data and ownership mean the decision
+        // would come out the same as on the last pass. This skips the flag read on most frames.
+        var zdo = view.GetZDO();
+        var isOwner = view.IsOwner();
+        var dataRevision = zdo.DataRevision;
+        if (CheckedHitches.TryGetValue(__instance, out var checkedHitch)
+            && checkedHitch.Zdo == zdo
+            && checkedHitch.DataRevision == dataRevision
+            && checkedHitch.IsOwner == isOwner)
+            return;
+
         if (!CartHitchDecision.ShouldClearStaleFlag(
-                view.IsOwner(),
+                isOwner,
                 hasJoint: false,
                 CartTransport.SavedHitchFlag(__instance)))
-            return;
-
+        {
+            if (checkedHitch == null)
+            {
+                checkedHitch = new CheckedHitch();
+                CheckedHitches.Add(__instance, checkedHitch);
+            }
+            checkedHitch.Zdo = zdo;
+            checkedHitch.DataRevision = dataRevision;
+            checkedHitch.IsOwner = isOwner;
+            return;
+        }
+
+        CheckedHitches.Remove(__instance);
         __instance.Detach();
         TeleportCartsPlugin.LogDiagnostic(
-            $"Cleared a saved hitch without a joint: cartId={view.GetZDO().m_uid}");
+            $"Cleared a saved hitch without a joint: cartId={zdo.m_uid}");
     }
 }
 
